The HUD and game-over screen are laid out only once, when the scene starts. If the player resizes the window, switches between windowed and fullscreen, or rotates a device afterwards, every element keeps the pixel sizes and margins it got for the old screen size. Text bars can overflow, buttons end up oversized or undersized, and the margins stop matching the screen. Until now this was accepted as a known limit. The layout should follow the current screen size: whenever the screen size changes, every element should get the same proportional sizing and placement it would have had if the scene had started at that size.

Right now `Start` reads `Screen.width` and `Screen.height` into locals and uses them to set `sizeDelta` on all twelve RectTransforms and `anchoredPosition` on seven of them. `Update` is empty, and its summary says plainly that resizing after Start does not rescale the UI. Because every value is a fraction of the screen size taken at that moment, the numbers are fixed in pixels from then on. Nothing ever recomputes them, and that is the whole cause. The anchors probably keep each element attached to its corner, but the sizes and offsets stay whatever they were at startup.

Take the orange button as a concrete case. At 1920 by 1080 its position is (-21.6, 32.4 + 192) = (-21.6, 224.4) and its side is 192. If the window then shrinks to 1280 by 720, the current code leaves it at side 192 and height 224.4. On the new screen, layout from scratch would give side 128 and y = 21.6 + 128 = 149.6. The score bar stays 768 wide even though 40 percent of the new width is 512. The purple button stays at 43.2 + 384 = 427.2, where a fresh layout would put it at 28.8 + 256 = 284.8.

The fix is to move the layout body out of `Start` into its own method and call it from both `Start` and `Update`. This keeps one source of truth for the proportions, so a resize gives exactly the numbers a fresh start at that size would give. The method keeps reading `Screen.width` and `Screen.height` itself. Every formula then stays exactly as written, and the two comments inside it about the 1920 by 1080 values stay true.

`Update` should not redo the layout every frame. Writing twelve `sizeDelta` values each frame dirties the canvas and forces a rebuild even when nothing moved. Instead I store the width and height the layout was last built for in two private int fields. `Update` compares them with the current screen size and relays out only when they differ. I thought about `OnRectTransformDimensionsChange` as an alternative. That callback fires for this object's own RectTransform, depends on where the component sits in the hierarchy, and can fire during layout passes. A plain size comparison in the `Update` that already exists is simpler and matches what the empty method and its comment were pointing at.

There are a few edge cases. Some platforms report a zero width or height while the window is minimised. Laying out with zeros would collapse every element to nothing, only to rebuild it on restore. So `Update` skips a size where either dimension is zero, and the stored size stays on the last real layout. When the window comes back, the comparison finds the difference and relays out. The handle line keeps its own `sizeDelta.y` and only recomputes x, so running it repeatedly is harmless. None of the other lines read their previous values, so repeated calls are idempotent for a given screen size.

The new fields are private. Other code reflects over `typeof(UIScaler).GetFields()`, which returns only public fields, so it still sees exactly the twelve RectTransforms in the same order. The static `scaler` reference elsewhere keeps working, because no public member changes. The file header says the layout happens "once at Start", and the `Update` summary says resizing does not rescale. Both become false, so both get rewritten to describe the new behaviour.

A test, probably in play mode, should start at one resolution, record the orange and purple button positions and the score width, and then change the resolution. After one frame, it should check that the values equal the formulas at the new size, for example 512 for the score width and 149.6 for the orange y at 1280 by 720. A second check should confirm that several frames with an unchanged size leave every value untouched. A third should confirm that a reported size of zero leaves the last layout in place.

Nothing else in the program should need to change. The fractions, margins and stacking rule for the buttons all stay the same. What changes is that they are now applied to the current screen size instead of the size at startup.

@@ -1,6 +1,7 @@
 /*
- * Sizes and places the UI elements once at Start as fractions of the screen size, with margins of
- * 2 percent of screen height.
+ * Sizes and places the UI elements as fractions of the screen size, with margins of
+ * 2 percent of screen height. The layout is applied at Start and again whenever the screen
+ * size changes, such as when the window is resized or the device rotates.
  */
 using UnityEngine;
 
@@ -21,10 +22,24 @@
     public RectTransform end;
     public RectTransform logo;
 
+    // Screen size the current layout was built for; zero until the first layout.
+    private int lastWidth;
+    private int lastHeight;
+
     void Start()
+    {
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Sizes and places every element for the current screen size and remembers that size.
+    /// </summary>
+    void ApplyLayout()
     {
         int width = Screen.width;
         int height = Screen.height;
+        lastWidth = width;
+        lastHeight = height;
 
         score.sizeDelta = new Vector2(0.4f * width, 0.04f * height);
         // The margins use height on both axes, so they are equal in pixels; on a 1920 by 1080
@@ -64,10 +79,22 @@
     }
 
     /// <summary>
-    /// Resizing the window after Start does not rescale the UI.
+    /// Rebuilds the layout when the screen size differs from the one it was last built for.
+    /// A zero width or height, as reported by some platforms while minimised, is ignored so
+    /// the last layout stays in place until a real size returns.
     /// </summary>
     void Update()
     {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
 
+        if (width != lastWidth || height != lastHeight)
+        {
+            ApplyLayout();
+        }
     }
 }
